Views that depend on whether a host is usable read its connection state and maintenance mode from the host node, but the node never says when either value changes. A view must keep its own copy and compare, or it goes on showing the old situation. Let interested code subscribe on the node and be called whenever the connection state or the maintenance mode really takes a new value, with both current values readable from the node during the call. Assigning the same value again must stay silent, and subscribing by itself must not trigger a call.

The setters for connection state and maintenance mode each do one thing today: they copy the assigned value into a field. Nothing else happens, so a reader of the node learns about a new state only by asking again. The node does have change delegates for hyperthread info, datastores and networks, so a view can follow the host's datastore list live but not the fact that the host has just entered maintenance mode.

I know of callers that feel this gap. The host configuration view holds its own connection state and compares it with the node's, and the datastore page tests InMaintenanceMode at the moment it needs it. Both work, but only as often as something prompts them to look. I leave those callers alone; they can move to the notification later, and reading the properties keeps giving the same values.

The existing pattern, as the header comment describes it, ends with a cache being cleared and filters being removed when the last listener goes. Copying that here would be wrong. These two values are set by callers and do not come from a filter this node opens, so a second server-side subscription would duplicate data that already reaches the node, and clearing the fields on the last unsubscribe would destroy state that other code reads. An ordinary event raised from the setters is enough, and its lifetime needs no bookkeeping.

I choose one event for both values instead of two. Both answer the same question, whether the host can be worked with right now, and a view that cares about one probably has to re-evaluate its controls for the other as well. The handler therefore receives only the node and reads ConnectionState and InMaintenanceMode from it. A view that cares about only one can compare that one with what it last saw, as the configuration view already does.

Take a node whose InMaintenanceMode is false. Assigning true today stores true and no one hears of it; assigning true again stores true once more. With the new setter the first assignment stores true and calls the listeners once, and the second finds the value equal and does nothing. Connection state behaves the same way: going from Connected to any other state gives one call, while assigning Connected to a node that is already Connected gives none. The comparison matters because whoever refreshes a node probably assigns both values every time, whether they moved or not.

The order inside the setter matters too. The field is written before the listeners run, so a handler reading the property sees the new value, and a handler that assigns that same value back does not start another round. If a refresh changes both values in turn, listeners are called twice, and the first call sees the second value still unchanged. I accept that, because the second call brings them up to date, and batching would need callers to announce the start and end of a refresh. Listeners also run synchronously on whichever thread assigns the property, so whether that is always the UI thread still has to be checked before a view touches its controls from a handler.

Subscribing does not produce an initial call. The header says later listeners of the filter-backed events get a cached value at once, so the difference deserves a comment. Here both values can be read directly at any time, and a call named for a change should mean that one happened. Two existing comments also need care: the header calls these plain values and stops there, and the one on mConnectionState says nothing in the class reads it, which stops being true once the setter compares against it.

A test should pin down that one real change of either property gives exactly one call with the right node, that the new value is already readable inside the handler, and that a repeated assignment gives no call. It should also check that subscribing alone is silent, that an unsubscribed handler is not called, and that assigning with no listeners still stores the value without failing.

@@ -6,7 +6,9 @@
  * once, if one has arrived. The matching update handler walks the filter updates, refreshes the
  * cached field and invokes the listener delegate. When the last listener is removed, the cache is
  * cleared and the filters tied to that handler are removed asynchronously. Connection state,
- * maintenance mode, capability and product version are plain values set by callers.
+ * maintenance mode, capability and product version are plain values set by callers. A change of
+ * connection state or maintenance mode is also announced through an ordinary event, which opens no
+ * filter and clears nothing when its last listener is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
    {
       public delegate void SummaryChangeHandler(HostSystemNode node, Vmomi.Host.Summary summary);
       /// <summary>
-      /// Set only through the ConnectionState property; nothing in this class reads it.
+      /// Set only through the ConnectionState property, whose setter compares against it to tell a
+      /// real change from a repeated value.
       /// </summary>
       private Vmomi.HostSystem.ConnectionState mConnectionState;
       /// <summary>
@@ -78,6 +81,11 @@
       public delegate void DatastoresChangeHandler(HostSystemNode node, Vmomi.DatastoreArray datastores);
       public delegate void NetworksChangeHandler(HostSystemNode node, Vmomi.NetworkArray networks);
       /// <summary>
+      /// Receives only the node; the current values are read from its ConnectionState and
+      /// InMaintenanceMode properties.
+      /// </summary>
+      public delegate void AvailabilityChangeHandler(HostSystemNode node);
+      /// <summary>
       /// Null unless at least one hyperthread listener is subscribed and an update has arrived.
       /// </summary>
       public Vmomi.Host.CpuSchedulerSystem.HyperThreadScheduleInfo HTinfo
@@ -92,7 +100,12 @@
       {
          set
          {
-            mConnectionState = value;
+            if (mConnectionState != value)
+            {
+               // Stored first, so that listeners already read the new state.
+               mConnectionState = value;
+               NotifyAvailabilityChange();
+            }
          }
          get
          {
@@ -128,7 +141,12 @@
       {
          set
          {
-            mMaintenanceMode = value;
+            if (mMaintenanceMode != value)
+            {
+               // Stored first, so that listeners already read the new mode.
+               mMaintenanceMode = value;
+               NotifyAvailabilityChange();
+            }
          }
          get
          {
@@ -316,6 +334,21 @@
                UpdatesManager updatesMan = Vmomi.Directory.Instance.UpdatesManager;
                updatesMan.RemoveAssociatedFiltersAsync(new UpdatesHandler(OnNetworkUpdates));
             }
+         }
+      }
+
+      /// <summary>
+      /// Raised when ConnectionState or InMaintenanceMode takes a new value, on the thread that
+      /// assigns it. Unlike the filter-backed events, it sends no initial update to a new
+      /// listener, since both values can be read from the node at any time.
+      /// </summary>
+      public event AvailabilityChangeHandler AvailabilityChangeListeners;
+
+      void NotifyAvailabilityChange()
+      {
+         if (AvailabilityChangeListeners != null)
+         {
+            AvailabilityChangeListeners(this);
          }
       }
 
